The timer label gives no visible feedback when bonus seconds arrive. When a zombie, car or race point adds time, the number on screen stays the same until the next once-a-second tick. Then it jumps by the bonus minus one, which looks like a glitch rather than a reward. Bonuses should show on the label straight away, and the label should briefly change colour so the player notices the gain. The highlight must still clear after a win, when game time is frozen. Everything that reads or sets the timer from outside must behave as it does today.

The countdown label is only redrawn inside `TimeCoroutine`. Each pass waits one scaled second, decrements `Timer`, formats `text` as mm:ss and calls `CreateTextMesh`. The three bonus methods, `zombieBonus`, `carBonus` and `racePointBonus`, change only the static `Timer`. The zombie and race point bonuses also credit money through `StatMoneyLbl`. None of them touch the mesh, so the label shows stale time until the coroutine wakes up.

Take an example. The label reads 00:42 and a zombie dies 0.3 seconds into the wait. `Timer` becomes 47, but the screen keeps showing 00:42 for another 0.7 seconds. On the tick, `Timer` drops to 46 and the label jumps straight from 00:42 to 00:46. A car bonus at 50 is worse: `Timer` goes to 75, and the player sees 00:50 and then 01:14, with no sign of what happened in between. The header comment in the file says this script exists to show bonus time, yet the bonus is exactly the moment it shows nothing.

I want two things. The label should redraw the moment a bonus lands, and it should flash in a highlight colour for a short time. The redraw needs the formatting and mesh rebuild that currently live in two places. Awake formats from `maxTime` with `Mathf.Floor(maxTime/60f)` and `maxTime%60f`. The coroutine formats from `Timer` with a `double minutes` and a `float seconds`. I will pull the mm:ss formatting into one `FormatTime` helper and wrap "format from `Timer`, then rebuild the mesh" in a `RefreshLabel` helper. The coroutine and the bonus path will share that helper. Awake keeps building the label through `Create`, because the primitive does not exist yet at that point. It only switches to the shared formatter. For whole numbers of seconds the output is identical: 60 gives 01:00, 75 gives 01:15, and 0 gives 00:00. `Timer` only ever moves by whole seconds here, and the tests set it to whole values, so no text changes.

`RefreshLabel` skips the mesh rebuild while `primitive` is null. The bonus methods are public and called from other scripts, and `CreateTextMesh` dereferences `primitive` immediately. A bonus that somehow arrives before Awake has built the label will therefore still update `text` and `Timer` without throwing. `Create` builds the mesh from that text later. I am not adding this as a general guard. It is specific to the new path, which for the first time calls the mesh builder from outside the coroutine.

All three bonuses go through one private `AddBonusTime(int seconds)`. It adds the seconds to `Timer`, refreshes the label and starts the flash. The public methods keep their names and signatures, and they keep their money calls in the same place and order. `Timer` still grows by exactly `zombieTime`, `carTime` or `racePointTime`. Callers that find the component and call these methods, and tests that compare `Timer` before and after a zombie bonus, see the same numbers as today.

For the flash I set `mainMaterial.color` to a new public `bonusColor` and restore `font.fontColor` afterwards. `CreateText` already assigns `font.fontColor` to `mainMaterial`, so that is the colour to return to. `CreateTextMesh` only swaps the mesh and leaves the material alone. Rebuilding the mesh during a flash therefore keeps the highlight, and the countdown tick needs no special handling.

The timing of the flash is the subtle part. After a win, the coroutine's else branch sets `Time.timeScale` to 0 and pauses audio. A flash timed with scaled time or `WaitForSeconds` would never expire if a bonus landed just before the win, and the label would stay green on the results screen. I store an end timestamp from `Time.realtimeSinceStartup`. `Update` compares against it every frame and resets the colour once the time has passed. `Update` still runs with a time scale of 0, and `realtimeSinceStartup` has existed in every Unity version this code could target. I prefer it to the newer unscaled delta helpers, because the file uses older renderer APIs such as `castShadows` and `primitive.renderer`.

I considered a second coroutine per bonus that waits and then resets the colour. Overlapping bonuses would then need cancellation logic, or the first reset would cut the second flash short. With one timestamp, a new bonus simply pushes the end time forward, so two zombies in quick succession give one continuous flash that ends `bonusFlashTime` after the last one. I also considered appending a "+5" to the label text. The mesh builder indexes `font.bmFont.chars[c]` for every character, and the bitmap font probably only guarantees digits and the colon. A colour change carries no such risk.

`bonusFlashTime` follows the file's existing convention for tunables: zero counts as unset, and Awake replaces it with a default of 1 second. `bonusColor` gets a field initializer of green, so a component added from script, the way the level setup adds the timer, gets a sensible value without extra wiring. The flash is only armed when `mainMaterial` exists. The reset in `Update` checks the material too, so the flash state cannot go stale before `Create` has run.

Some edge cases remain. A bonus during the one-second wait now shows the new total at once, and the following tick counts down from it normally. So in the 42 example the screen reads 00:47 in the highlight colour, then 00:46 at the tick. In the car example it reads 01:15 and then 01:14. After the timer has reached zero and `EndOfGame` has run, a bonus will still add to `Timer` as it does today. The only difference is that the label now visibly reflects that. I leave the game-over logic untouched, because `StatMoneyLbl` and `GameMenus` read `Timer`, and changing when it can grow would alter scoring.

Some comments must change with the code. The file header describes the bonus methods as only adding seconds and crediting money, so it needs a sentence about the immediate redraw and the flash. The comment in `CreateTextMesh` says the old mesh is destroyed because the method runs every second from the coroutine. That will now be only half the reason, since bonuses also rebuild the mesh. The mm:ss comment moves from Awake onto `FormatTime`, where the formatting now lives.

A test should check that after `zombieBonus` the label `text` already shows the increased time, without waiting a tick. It should check that `mainMaterial.color` equals `bonusColor` right after the bonus and goes back to `font.fontColor` once `bonusFlashTime` real seconds have passed. That check should also run with `Time.timeScale` set to 0. A second bonus during the flash should extend the highlight rather than end it early. The existing checks, including the difference of 4 to 5 seconds after a zombie and the level total of 140, should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the round's countdown clock and draws it as a bitmap-font mesh. Awake sets the static Timer
  * to maxTime and builds the label, and Start launches a coroutine that lowers Timer once a second
  * and rebuilds the mesh text. The bonus methods, called from other scripts, add seconds to Timer,
- * and the zombie and race point bonuses also credit money through StatMoneyLbl. The countdown ends
+ * and the zombie and race point bonuses also credit money through StatMoneyLbl. Each bonus redraws
+ * the label at once and tints it with bonusColor for bonusFlashTime real seconds. The countdown ends
  * either at zero, which ends the game through GameMenus, or after a win, which freezes time and
  * pauses audio.
  */
@@ -42,6 +43,18 @@
 	public int carTime;
 	public int racePointTime;
 	
+	/// <summary>
+	/// Colour the label takes for a moment after bonus seconds are added.
+	/// </summary>
+	public Color bonusColor = Color.green;
+	/// <summary>
+	/// How long, in real seconds, the bonus colour stays on the label. Zero counts as unset.
+	/// </summary>
+	public float bonusFlashTime;
+	
+	private bool _bonusFlashing;
+	private float _bonusFlashEnd;
+	
 	private void Awake()
 	{
 		statGame = transform.root.GetComponent<ViewStatisticGame>();
@@ -65,10 +78,14 @@
 			racePointTime = 5;
 		}
 		
+		if(bonusFlashTime <= 0)
+		{
+			bonusFlashTime = 1;
+		}
+		
 		if(maxTime <= 0)
 			maxTime = 60;
-		// Formats seconds as mm:ss, so 60 gives 01:00 and 75 gives 01:15.
-		text = string.Format ("{0:00}:{1:00}", Mathf.Floor(maxTime/60f), maxTime%60f);		
+		text = FormatTime(maxTime);
 		Timer = maxTime;
 		
 		// Create must run after text is set, because the mesh is built from its characters.
@@ -89,23 +106,33 @@
 		{
 			won = true;
 		}
+		
+		// The flash is timed in real seconds, because a win sets Time.timeScale to 0 and a
+		// scaled timer would leave the label stuck in the bonus colour.
+		if(_bonusFlashing && Time.realtimeSinceStartup >= _bonusFlashEnd)
+		{
+			_bonusFlashing = false;
+			
+			if(mainMaterial != null)
+				mainMaterial.color = font.fontColor;
+		}
 	}
 	
 	public void zombieBonus()
 	{
-		Timer += zombieTime;
+		AddBonusTime(zombieTime);
 		
 		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.zombie);
 	}
 	
 	public void carBonus()
 	{
-		Timer += carTime;
+		AddBonusTime(carTime);
 	}
 	
 	public void racePointBonus()
 	{
-		Timer += racePointTime;
+		AddBonusTime(racePointTime);
 		
 		StatMoneyLbl.AddSomeMoney(StatMoneyLbl.bonusFrom.point);
 	}
@@ -124,6 +151,39 @@
 		Create ();
 		
 		SetPosition(startPosition);
+	}
+	
+	// Adds the bonus seconds, redraws the label at once instead of waiting for the next tick
+	// of the countdown, and tints the label for bonusFlashTime real seconds. A bonus that
+	// arrives during a flash pushes its end further out.
+	private void AddBonusTime(int seconds)
+	{
+		Timer += seconds;
+		
+		RefreshLabel();
+		
+		if(mainMaterial != null)
+		{
+			mainMaterial.color = bonusColor;
+			_bonusFlashing = true;
+			_bonusFlashEnd = Time.realtimeSinceStartup + bonusFlashTime;
+		}
+	}
+	
+	// Formats seconds as mm:ss, so 60 gives 01:00 and 75 gives 01:15.
+	private string FormatTime(float seconds)
+	{
+		return string.Format ("{0:00}:{1:00}", Mathf.Floor(seconds/60f), seconds%60f);
+	}
+	
+	// Sets text from the current Timer and rebuilds the mesh. The mesh is left alone until
+	// Create has built the label; Create then draws it from text.
+	private void RefreshLabel()
+	{
+		text = FormatTime(Timer);
+		
+		if(primitive != null)
+			CreateTextMesh();
 	}
 	
 	public virtual void CreateText()
@@ -158,7 +218,7 @@
 		}
 		
 		// The previous mesh is destroyed before a new one is built, because this method runs every
-		// second from the coroutine.
+		// second from the coroutine and again on each bonus.
 		if(primitive.GetComponent<MeshFilter>().sharedMesh != null)
 			Destroy(primitive.GetComponent<MeshFilter>().sharedMesh);
 		
@@ -242,12 +302,7 @@
 			yield return new WaitForSeconds(1);
 			Timer--;
 			
-			double minutes = Mathf.Floor(Timer/60);
-			float seconds = Timer%60;
-			
-			text = string.Format ("{0:00}:{1:00}", minutes, seconds);
-			
-			CreateTextMesh();
+			RefreshLabel();
 			
 		}
 
